The drawing command ids in Level2 and Level3 are meant to have a connector's location added to them, and the spacing of a hundred that makes this safe exists only as literal numbers and comments. Nothing here makes the sum, checks that the location fits, or tells which command and location a finished id stands for. A location that is too large silently turns into another command's id. Please let code form such an id safely and read it back, with the spacing stated once. Every existing id must keep its number.

Style carries three sets of numbers. Attribute codes name the value that a text or dimension shows, while Level2 and Level3 are command ids to which a connector adds its location. The summary above Style says so and gives that as the reason why the ids are a hundred apart. The enums hold only the base values, though, so the second half of the scheme, the addition, is left to whoever uses them.

The gap shows as soon as I follow a number through. IND_PLATE is 3000 and IND_PLATEBOLTED_DIMBEAMEDGETOBOLT is 3100. A plain sum of IND_PLATE and location 36 gives 3036, which is fine. The same sum with 100 gives 3100, which is exactly the next command at location 0. Nothing complains, and whatever receives 3100 has no means of telling the two meanings apart.

The other direction is missing as well. Given 3236, a reader has to know that the step is 100, strip the remainder and then check that 3200 is really one of the Level3 values. That knowledge sits in a comment and in the literals. Any code that wants it has to repeat the number 100, and probably the list of valid bases too.

So I want Style to own the arithmetic both ways. LocationSpan states the step, and MaxLocation is one less, 99. CommandId takes a Level2 or Level3 member and a location and returns the sum. TryGetLevel2 and TryGetLevel3 take an id and give back the member and the location, or report that the id does not belong to that enum.

I considered leaving the enum values as literals and adding only the methods. That would keep two statements of the same rule: a step constant, and nine numbers that merely happen to follow it. Writing the members as Level3Base plus a multiple of LocationSpan ties them together. The cost is that 3300 can no longer be found by searching for the digits, so I keep the first and last ids, 3000 and 3800, in the comments.

The numbers themselves must not move, because drawing callbacks may be comparing against them. Level3Base is 3000 and the multiples run from none to 8, so the members come out as 3000, 3100 and so on up to 3800, as today. Level2Base is 2000, which is the present value of IND_DIM_LENGTH_RIGHT. All of these are compile-time constants, so they remain legal enum initializers and legal case labels.

For a location that does not fit, I choose to throw ArgumentOutOfRangeException rather than clamp or wrap. A clamped location would label the wrong place in the drawing, and a wrapped one would reproduce the very confusion I am removing. The comment on Level3 gives 36 as the highest LocationDescriptors code, so a correct location never comes near the limit of 99. Only a genuine mistake reaches the exception.

I set the limit at 99 rather than at 36. The spacing is what makes the id unambiguous, and it is a fact of this class, whereas the highest location code is defined elsewhere and could grow. Tying the check to 36 would mean touching Style every time a location is introduced, with no gain in safety.

Reading back works by taking the remainder by LocationSpan as the location and the rest as the command, then asking whether the enum defines that command. For 3236 the remainder is 36 and the rest is 3200, so TryGetLevel3 answers true with IND_PLATEBOLTED_DIMCORNERBOLT and 36. For 3950 the rest is 3900, which no member has, so the answer is false. A plain range test from 3000 upwards would have to be widened by hand whenever a member appears, so I prefer asking the enum.

Ids that are not commands have to be turned away cleanly. Joints and connectors also hand plain numbers such as 12 or 33 to the variable callback, with the location as a separate argument. For 33 the rest is 0, which neither enum defines, so both reads return false. A negative id such as -5 leaves a negative remainder and again a rest of 0, with the same result. On failure both outputs are zero, so no half-read location leaks out.

I deliberately offer no such reading for Attribute. Those codes carry no location, and their meaning follows the web splice connection named in the summary, while other connections use small numbers of their own. Turning a bare 7 into an Attribute member would look authoritative and could well be wrong. The comment on Attribute should say that CommandId has no form for it.

One Attribute member does matter to the ranges. ATT_STARTTOWEL has no initializer, so it is 1002 only because ATT_DESCWELD before it is 1001. The comment on Level2 relies on 1002 being the highest code. I write the value out, which leaves the number as it is and makes the claim that the values are explicit true for this member too. With locations up to 99, Level2 ends at 2099 and Level3 at 3899, so the three enums stay apart.

The comments need care, since several of them state the rule in words. The one on Level2 speaks only of the bare id and should cover the highest location too. The one on the last Level3 member tells the next author to use 3900, and it should now give the expression to write. The opening comment should mention the new ability. The exception type, Type and Enum come from System, so that import is needed as well.

A test should pin the numeric value of every Level2 and Level3 member and of ATT_STARTTOWEL, since the rewrite of the initializers must not be felt. It should check that each command at locations 0, 36 and 99 survives the trip through CommandId and back, and that -1 and 100 are refused. It should also check that 33, 1002, 2100 and 3900 are read as neither level. Code that adds a location by hand keeps working unchanged and can move over when convenient.

@@ -3,9 +3,11 @@
  * Supplies the labels for drawing output: view and detail titles, bolt and hole-type labels,
  * connector names, layer names and brace detail titles. Each one is a get-only property that reads
  * one SteelFrameStrings member each time it is called. The nested Style class adds numeric ids for
- * texts and dimensions as three enums whose value ranges do not overlap. There is no state and no
- * required call order.
+ * texts and dimensions as three enums whose value ranges do not overlap, puts a location into a
+ * command id and reads it back out. There is no state and no required call order.
  */
+using System;
+
 namespace SteelFrameConnectionElements.LanguageStrings
 {
     /// <summary>Strings to be shown in DXF file.
@@ -136,13 +138,33 @@
         /// distances, bolt, hole types and slots, plate thickness, material and width, the distance
         /// from the member end to the bolts; the setback at location 0); the welds' texts have
         /// codes of their own. Level2 and Level3 are command ids, to which a connector adds its
-        /// location, so they are a hundred apart.
+        /// location, so they are LocationSpan apart. CommandId makes that sum, and TryGetLevel2 and
+        /// TryGetLevel3 take it apart again.
         /// </summary>
         public static class Style
         {
             /// <summary>
+            /// Room that every Level2 and Level3 id leaves for a location, and so the step from one
+            /// id to the next.
+            /// </summary>
+            public const int LocationSpan = 100;
+
+            /// <summary>
+            /// Highest location that can be added to an id without reaching the next one.
+            /// </summary>
+            public const int MaxLocation = LocationSpan - 1;
+
+            /// <summary>
+            /// First id of Level2 and of Level3. Both are multiples of LocationSpan, which
+            /// SplitId relies on.
+            /// </summary>
+            private const int Level2Base = 2000;
+            private const int Level3Base = 3000;
+
+            /// <summary>
             /// Values are explicit and leave gaps (3, 11 to 13, and more after 14), so a member's
-            /// value plus one is not in general the next member.
+            /// value plus one is not in general the next member. No location is added to these
+            /// codes, so CommandId has no form for them.
             /// </summary>
             public enum Attribute
             {
@@ -173,42 +195,113 @@
                 /// </summary>
                 ATT_DESCWELD = 1001,
                 /// <summary>
-                /// With no initializer, C# gives this member the previous value plus one, so it
-                /// equals 1002. Changing ATT_DESCWELD or inserting a member just before this one
-                /// would shift it.
-                /// </summary>
-                ATT_STARTTOWEL
+                /// The highest Attribute code. It is written out so that a member inserted before
+                /// it cannot shift it, and it has to stay below Level2Base.
+                /// </summary>
+                ATT_STARTTOWEL = 1002
             }
 
             public enum Level2
             {
                 /// <summary>
-                /// The only Level2 id, 2000, is above every Attribute value (at most 1002) and
-                /// below the first Level3 id, so the three enums never share a number.
-                /// </summary>
-                IND_DIM_LENGTH_RIGHT = 2000
+                /// The only Level2 id, 2000, is above every Attribute value (at most 1002). With
+                /// MaxLocation added it is 2099, still below the first Level3 id, so the three
+                /// enums never share a number.
+                /// </summary>
+                IND_DIM_LENGTH_RIGHT = Level2Base
             }
 
             public enum Level3
             {
                 /// <summary>
-                /// Level3 ids step by 100 from 3000 to 3800. Adding any LocationDescriptors code to
-                /// one of them stays short of the next id, since that code is at most Brace = 36;
-                /// for example 3000 + 36 = 3036 &lt; 3100.
-                /// </summary>
-                IND_PLATE = 3000,
-                IND_PLATEBOLTED_DIMBEAMEDGETOBOLT = 3100,
-                IND_PLATEBOLTED_DIMCORNERBOLT = 3200,
-                IND_PLATEBOLTED_DIMINTERBOLT = 3300,
-                IND_PLATES_BOLTED_CONCBEAMS = 3400,
-                IND_PLATES_BOLTED_CONNSTIFBEAMS = 3500,
-                IND_PLATES_BOLTED_DIMPLATELENGTH = 3600,
-                IND_PLATES_WELDED_CONNSTIFBEAMS = 3700,
-                /// <summary>
-                /// 3800 is the highest id; another Level3 member would need 3900 to keep the 100
-                /// step.
-                /// </summary>
-                IND_STIFFENERS_DIMTHICKNESSOUTSIDE = 3800
+                /// Level3 ids step by LocationSpan from 3000 to 3800. Adding any LocationDescriptors
+                /// code to one of them stays short of the next id, since that code is at most
+                /// Brace = 36 and MaxLocation is 99; for example 3000 + 36 = 3036 &lt; 3100.
+                /// </summary>
+                IND_PLATE = Level3Base,
+                IND_PLATEBOLTED_DIMBEAMEDGETOBOLT = Level3Base + LocationSpan,
+                IND_PLATEBOLTED_DIMCORNERBOLT = Level3Base + 2 * LocationSpan,
+                IND_PLATEBOLTED_DIMINTERBOLT = Level3Base + 3 * LocationSpan,
+                IND_PLATES_BOLTED_CONCBEAMS = Level3Base + 4 * LocationSpan,
+                IND_PLATES_BOLTED_CONNSTIFBEAMS = Level3Base + 5 * LocationSpan,
+                IND_PLATES_BOLTED_DIMPLATELENGTH = Level3Base + 6 * LocationSpan,
+                IND_PLATES_WELDED_CONNSTIFBEAMS = Level3Base + 7 * LocationSpan,
+                /// <summary>
+                /// 3800 is the highest id; another Level3 member would take
+                /// Level3Base + 9 * LocationSpan, which is 3900.
+                /// </summary>
+                IND_STIFFENERS_DIMTHICKNESSOUTSIDE = Level3Base + 8 * LocationSpan
+            }
+
+            /// <summary>
+            /// Id of a Level2 command at one location. The location runs from 0 to MaxLocation; any
+            /// other value throws, since the sum would belong to another id.
+            /// </summary>
+            public static int CommandId(Level2 command, int location)
+            {
+                return AddLocation((int)command, location);
+            }
+
+            /// <summary>
+            /// Id of a Level3 command at one location, with the same limits as for Level2.
+            /// </summary>
+            public static int CommandId(Level3 command, int location)
+            {
+                return AddLocation((int)command, location);
+            }
+
+            /// <summary>
+            /// Reads a Level2 command and its location back from an id. Returns false, with both
+            /// outputs zero, when the id is not that of a Level2 command.
+            /// </summary>
+            public static bool TryGetLevel2(int id, out Level2 command, out int location)
+            {
+                int value;
+                bool found = SplitId(typeof(Level2), id, out value, out location);
+                command = (Level2)value;
+                return found;
+            }
+
+            /// <summary>
+            /// Reads a Level3 command and its location back from an id. Returns false, with both
+            /// outputs zero, when the id is not that of a Level3 command.
+            /// </summary>
+            public static bool TryGetLevel3(int id, out Level3 command, out int location)
+            {
+                int value;
+                bool found = SplitId(typeof(Level3), id, out value, out location);
+                command = (Level3)value;
+                return found;
+            }
+
+            private static int AddLocation(int command, int location)
+            {
+                if (location < 0 || location > MaxLocation)
+                {
+                    throw new ArgumentOutOfRangeException("location", location,
+                        "The location does not fit between two command ids.");
+                }
+
+                return command + location;
+            }
+
+            /// <summary>
+            /// The remainder by LocationSpan is the location and the rest is the command, which
+            /// counts only if the given enum defines it.
+            /// </summary>
+            private static bool SplitId(Type level, int id, out int command, out int location)
+            {
+                location = id % LocationSpan;
+                command = id - location;
+
+                if (Enum.IsDefined(level, command))
+                {
+                    return true;
+                }
+
+                command = 0;
+                location = 0;
+                return false;
             }
         }
     }
